When the application was started through ClickOnce, the crash report only says "ClickOnce". It does not say which deployed version crashed or where that deployment updates from. The configured version in the settings can differ from what is actually installed. The report should name the deployed version, the update location and the last update check, so a crash can be tied to a specific published build.

The application block of the report writes a single "Start:" line whose value depends only on IsNetworkDeployed(). For a ClickOnce install that line is all the report says about the deployment. The "Version:" line above it comes from appSettings.Version, which is a configured value and probably not kept in step with the published ClickOnce version. A user who skipped an update, or a deployment published with a bumped revision, produces a report that cannot be matched to what is really installed. ApplicationDeployment.CurrentDeployment already knows the installed CurrentVersion, the UpdateLocation and the TimeOfLastUpdateCheck, so the gap is simply that nobody asks it.

The file's care around ApplicationDeployment shapes how I add this. IsNetworkDeployed wraps a non-inlined ReadIsNetworkDeployed so that runtimes without the type report a local start instead of throwing. I keep the same discipline. The new reads go into their own private static method, AppendDeployment, marked NoInlining, so ToString itself never references the type. ToString calls it only after IsNetworkDeployed() has returned true. On a runtime that lacks the type, that check has already returned false through the TypeLoadException catch, so the new method is never compiled there. I store the result of IsNetworkDeployed() in a local, networkDeployed, so the check runs once and feeds both the "Start:" line and the decision to append. I considered folding everything into ReadIsNetworkDeployed, but that would mix a yes/no query with writing output.

CurrentDeployment throws InvalidDeploymentException when the application is not network deployed. The guard makes that unlikely, but a crash reporter must never throw while building its report. So I catch that exception and write "Deployed:\tunknown" instead. The labels are chosen to keep the tab alignment of the existing block. "Deployed:", "Update from:" and "Last check:" are all under sixteen characters, so a single tab lands them in the same column as "Version:\t" and "Start:\t\t". The timestamp uses the same {0:g} format as the system block's timestamp, through the invariant-culture writer. A null UpdateLocation would simply print an empty value rather than fail.

For a local start, the output is exactly what it is today: "Start:\t\tLocal", followed by the exception block if Exception is set, in the same order. For a ClickOnce start, today the output is just "Start:\t\tClickOnce". After the change, three more lines follow it. One is "Deployed:\t" with the installed version, for example 1.2.0.5. Then come "Update from:\t" with the update location URI and "Last check:\t" with the last check time in short date and time form. The exception block still follows after a blank line. The caller that appends ToString() into its own builder needs no change, because it gets a string as before, with extra lines only in the ClickOnce case.

A test should pin down that a non-deployed run produces no "Deployed:" line and an unchanged "Start:\t\tLocal". It should also check that the exception block still appears after the application block. The ClickOnce path is hard to exercise in a unit test, so it probably needs a manual check from an actual ClickOnce install.

@@ -47,7 +47,12 @@
 				writer.WriteLine("Application:");
 				writer.WriteLine("Assembly:\t{0}", Assembly.GetEntryAssembly());
 				writer.WriteLine("Version:\t{0}", appSettings.Version);
-				writer.WriteLine("Start:\t\t{0}", IsNetworkDeployed() ? "ClickOnce" : "Local");
+				bool networkDeployed = IsNetworkDeployed();
+				writer.WriteLine("Start:\t\t{0}", networkDeployed ? "ClickOnce" : "Local");
+				if (networkDeployed)
+				{
+					AppendDeployment(writer);
+				}
 				if (this.Exception != null)
 				{
 					writer.WriteLine();
@@ -84,6 +89,27 @@
 			return ApplicationDeployment.IsNetworkDeployed;
 		}
 
+		/// <summary>
+		/// Writes the installed ClickOnce version, where updates come from and when they were last
+		/// checked. Only called after IsNetworkDeployed has returned true, so ApplicationDeployment
+		/// is known to load; kept non-inlined so ToString itself never references the type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendDeployment(TextWriter writer)
+		{
+			try
+			{
+				ApplicationDeployment deployment = ApplicationDeployment.CurrentDeployment;
+				writer.WriteLine("Deployed:\t{0}", deployment.CurrentVersion);
+				writer.WriteLine("Update from:\t{0}", deployment.UpdateLocation);
+				writer.WriteLine("Last check:\t{0:g}", deployment.TimeOfLastUpdateCheck);
+			}
+			catch (InvalidDeploymentException)
+			{
+				writer.WriteLine("Deployed:\tunknown");
+			}
+		}
+
 		private void AppendException(TextWriter writer)
 		{
 			writer.WriteLine("Exception:");
